An alarm server's time zone is described as validated, but any text is accepted, so a misspelled zone is stored without complaint. The entity also gives callers no way to use the zone, so each of them has to interpret the string alone.

A non-blank time zone that the host does not recognise should fail validation, with an error on that field. Leaving it empty must stay allowed and should mean UTC. The alarm server should also convert a UTC time to its own local time, and a local time back to UTC, with predictable results around clock changes.

The header comment lists the time zone among the validated values of the entity, but the TimeZone property carries only DataMember and SupportsModelBinding. Neither looks like a check on the content, so the string is probably taken as it comes. The class also does nothing with the value besides holding it. Code that wants to show an event in the alarm server's local time has to look up the zone itself and decide what an empty string means.

Both gaps have the same root: no single place defines what a TimeZone value means. I want one private lookup, ResolveTimeZone, which returns UTC for a null or blank id and otherwise calls TimeZoneInfo.FindSystemTimeZoneById. Validation and conversion both go through it. That way, an id that passes validation on a host is one that the conversions can use on that host.

For the validation I choose CustomValidation on the property, pointing at a public static ValidateTimeZone method. Implementing IValidatableObject would also work, but Validator calls that only once the attribute checks have passed, so a bad time zone would stay hidden behind another invalid property. A property attribute also keeps the rule next to the value it governs, and the header says annotations drive validation. The method catches TimeZoneNotFoundException and InvalidTimeZoneException and turns them into a ValidationResult that names the member. The message is plain English, because I know of no localized resource text that fits. A translated one can follow.

With TimeZone set to "Nowhere/Nothing", the present property has no validation attribute that rejects it. With the new attribute, validation yields "TimeZone is not a known time zone." under the default display name. Null, an empty string and blanks still pass, so a client that never sends a zone is not affected. A client that sends an unknown id is now refused, and that is the point of the change. Recognition depends on the host's time zone data, so it still has to be checked that the ids clients send, whether Windows or IANA style, resolve on every platform where the program runs.

ToServerTime returns a DateTimeOffset instead of a bare DateTime, so the result carries its offset and cannot be mistaken for UTC later. Times loaded from a database often have an Unspecified kind, so I treat that kind as UTC, while a Local kind is first converted with ToUniversalTime. On a host that knows "America/New_York", 2024-07-01 16:00 UTC becomes 12:00 with offset -04:00. With an empty TimeZone, the same input stays 16:00 with offset +00:00.

FromServerTime goes the other way, and clock changes make it the harder direction. TimeZoneInfo.ConvertTimeToUtc throws ArgumentException for a wall-clock time that the spring change skips, which is awkward for something like a daily schedule. I use GetUtcOffset instead, which gives the standard offset for both skipped and repeated times. In New York, 02:30 on 2024-03-10 does not exist. It is read with offset -05:00 and becomes 07:30 UTC. The kind of the argument is deliberately reset to Unspecified, because the value is by definition the alarm server's wall clock and not the host's.

A record saved earlier may already hold an id that does not resolve. Falling back to UTC there would produce times that look right and are wrong, so the conversions let the lookup exception through. Only a blank value means UTC. I keep the conversions as methods and store no TimeZoneInfo on the instance. A public property of that type could be picked up by Entity Framework or a JSON serializer, and a field would enter the state of a class marked Serializable. The mapped and serialized members therefore stay as they are, and a class derived from AlarmServer inherits the check and the conversions.

Tests should pin down that null, empty and blank zones validate, and that an unknown id fails with TimeZone as the member name. For the conversions they should cover the summer example, an Unspecified input compared with the same Utc input, and the empty zone. They should also cover one skipped and one repeated hour, and the exception for an unresolvable stored id. The header comment also needs to mention the conversion, since that becomes part of what the entity does.

@@ -1,6 +1,7 @@
 /*
- * Alarm server entity: a validated name, panel type and time zone, soft deletion by timestamp, and
- * the panels it owns. Data annotations drive Entity Framework mapping and validation, DataMember
+ * Alarm server entity: a validated name, panel type and time zone, conversion between UTC and the
+ * server's local time, soft deletion by timestamp, and the panels it owns. Data annotations drive
+ * Entity Framework mapping and validation, DataMember
  * marks what serializes, and the explicit IAlarmServer member hands the panels to interface
  * callers.
  */
@@ -52,7 +53,12 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public AlarmPanelType AlarmType { get; set; }
 
+        /// <summary>
+        /// Id of a time zone that TimeZoneInfo can find on this host; a null or blank value passes
+        /// and means UTC.
+        /// </summary>
         [DataMember]
+        [CustomValidation(typeof(AlarmServer), nameof(ValidateTimeZone))]
         [SupportsModelBinding]
         public string TimeZone { get; set; }
 
@@ -69,5 +75,44 @@
         /// collection makes ToList throw ArgumentNullException.
         /// </summary>
         IEnumerable<IAlarmPanel> IAlarmServer.AssociatedAlarmPanels => AlarmPanels.ToList();
+
+        /// <summary>
+        /// Converts a UTC time to this server's local time. An Unspecified kind counts as UTC; a
+        /// Local kind is converted to UTC first.
+        /// </summary>
+        public DateTimeOffset ToServerTime(DateTime utcTime)
+        {
+            var utc = utcTime.Kind == DateTimeKind.Local
+                ? utcTime.ToUniversalTime()
+                : DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(utc), ResolveTimeZone(TimeZone));
+        }
+
+        /// <summary>
+        /// Converts this server's wall-clock time to UTC, whatever its kind. A time that a clock
+        /// change skips or repeats is read with the standard offset.
+        /// </summary>
+        public DateTime FromServerTime(DateTime serverTime)
+        {
+            var wallClock = DateTime.SpecifyKind(serverTime, DateTimeKind.Unspecified);
+            var offset = ResolveTimeZone(TimeZone).GetUtcOffset(wallClock);
+            return new DateTimeOffset(wallClock, offset).UtcDateTime;
+        }
+
+        public static ValidationResult ValidateTimeZone(string timeZone, ValidationContext context)
+        {
+            try
+            {
+                ResolveTimeZone(timeZone);
+                return ValidationResult.Success;
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                return new ValidationResult($"{context.DisplayName} is not a known time zone.", new[] { context.MemberName });
+            }
+        }
+
+        private static TimeZoneInfo ResolveTimeZone(string id) =>
+            string.IsNullOrWhiteSpace(id) ? TimeZoneInfo.Utc : TimeZoneInfo.FindSystemTimeZoneById(id);
     }
 }
